When DeleteAllPlatformResponseInfo, GetVersionInfo or GetAllPlatformInfo is cancelled before it finishes, the completion is treated as a success. Reading its results then throws, so the caller's callback is never run and whoever waits for the answer waits forever. A cancelled call should be handled like a failed one: log it, retry it when a retry is allowed, and otherwise report ServiceResult.Error, with a null PropDict for the two operations that return one. Successful calls and calls that fail with an error must behave exactly as they do today, and the public signatures must stay unchanged.

The three operations handle a completion with the same sequence. The lambda calls RetryableServiceProxy.stop with the command key, receives shouldRetry and retry, and then looks at e.Error. If e.Error is set, it logs the error and either restarts the command or calls the callback with ServiceResult.Error. In every other case it takes the else branch and reads the results from the completion args.

The weak point is the assumption that a null e.Error means success. Completion args in the event-based asynchronous pattern have three outcomes: an error, a cancellation, or a result. AsyncCompletedEventArgs reports the second one through Cancelled, and Error may well be null in that case. None of the three lambdas looks at Cancelled, so a cancelled completion without an error goes into the success branch.

What happens there follows from the pattern. Result properties on completion args normally call RaiseExceptionIfNecessary before they return a value, and that method throws InvalidOperationException when Cancelled is true. The proxy's args types are probably generated in this usual form, so e.Result, e.status and e.props all throw for a cancelled call. The argument is evaluated before the callback is invoked, so the callback never runs.

GetVersionInfo shows it with concrete values. Suppose the completion arrives with Cancelled true and Error null. Under the present lines stop runs, the check on e.Error is false, and callback(e.status, e.props) throws while reading e.status. The caller gets neither a status nor a PropDict, and the exception escapes through the Completed handler, because such a handler only casts UserState and invokes the lambda.

With the new lines the same completion is recognised as unsuccessful. If stop returned shouldRetry as true, the command is started again under the same key with false as the last argument. If it returned false, the caller receives ServiceResult.Error and null. DeleteAllPlatformResponseInfo behaves the same way with its single argument, so its caller receives just ServiceResult.Error.

I have to decide whether a cancelled call may be retried at all. One could argue that cancellation is deliberate and must never lead to a restart. However, these lambdas do not know who cancelled the call or why, and the retry decision already belongs to RetryableServiceProxy, which returns it from stop. It may itself cancel a call that takes too long and expect a restart, which still has to be checked. Ignoring shouldRetry for cancellations could break that, so I follow the answer that stop gives.

That choice also keeps one existing case intact. A completion can carry both an error and the cancelled flag. Today e.Error is not null there, so the error is logged and shouldRetry decides what comes next. Testing for either condition in one place leaves this result exactly as it is, whereas a separate cancellation branch placed first would change it.

The smallest repair would widen the condition in each of the three lambdas. But the log line needs care too, since e.Error.ToString() would throw a NullReferenceException for a cancellation without an error. Each copy would then need both the wider condition and a choice of log text. The three copies already share the same gap, so I prefer to put the decision in one private method, CompleteCommand, and let each operation supply only what differs.

What differs is the way the outcome reaches the callback. One operation passes only a ServiceResult, one passes e.status and e.props, and one passes e.status and e.Result. CompleteCommand therefore takes two actions, onError and onSuccess. It is important that the results are read inside the onSuccess action. If they were evaluated as arguments to CompleteCommand, they would throw before the check for cancellation had a chance to run.

CompleteCommand takes the base type AsyncCompletedEventArgs, since Error and Cancelled are all it needs from the args. That requires an import of System.ComponentModel. I keep the method private, and the public signatures do not change. GeneralServiceImpl is named as the implementation of IGeneralService through a ServiceImpl attribute, so callers reach these operations through the interface and need no adjustment.

The ordering inside the method matters as well. stop must still run before the outcome is examined, on success as well as on failure, so that the command always ends under its key. The restart must still use the same commandKey and the retry action that stop returned. On that path neither action runs, which means that the callback waits for the next attempt, as it does now after an ordinary error. An attempt that is cancelled again comes back through the same method and gets a new decision from stop.

For a cancellation without an error I log the command key followed by the word cancelled, at the same level as other failures. When an exception is present, its full text is logged as before. The message about retrying only once also stays the same. The summaries of DeleteAllPlatformResponseInfo and GetVersionInfo, along with the overview at the top of the file, describe the outcomes in terms of errors only, so they need to mention cancellation. The overview should also say that CompleteCommand is where stop is called.

Tests should pin down four outcomes for each operation, as far as the proxy and RetryableServiceProxy can be replaced in a test. A cancelled completion with a null Error and no retry allowed must call the callback exactly once, with ServiceResult.Error and, where there is one, a null PropDict. The same completion with a retry allowed must restart the command and leave the callback alone. An error completion must give the same result as today in both retry cases. A successful completion must pass on the server's values unchanged, including a status that is itself an error.

It is also worth testing GetAllPlatformInfo separately, because it takes its PropDict from e.Result and its status from e.status, unlike GetVersionInfo, which uses e.props. Mixing up those two would compile without complaint. Other operations of this service probably handle completions in the same way and could use CompleteCommand later, but I limit this work to the three operations whose behaviour I am correcting here.

@@ -4,10 +4,12 @@
  * ServiceProxy. Each public method builds a command key and gives RetryableServiceProxy a start
  * action, which calls the proxy's Async method with a lambda as the call's user state. When the
  * call completes, the matching handler casts that user state back and runs the lambda. The lambda
- * calls stop with the same key, then either restarts the returned retry action or passes the error
- * or result to the caller's callback.
+ * calls CompleteCommand, which calls stop with the same key and then either restarts the returned
+ * retry action or has the error or result passed to the caller's callback. A cancelled call is
+ * handled like a failed one.
  */
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Services.Mocks;
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// Reports only a ServiceResult; on success it is taken directly from e.Result. On an error
-        /// with no retry available, ServiceResult.Error is passed instead.
+        /// or a cancellation with no retry available, ServiceResult.Error is passed instead.
         /// </summary>
         public void DeleteAllPlatformResponseInfo(Action<ServiceResult> callback)
         {
@@ -169,36 +171,11 @@
                 // with the completion args.
                 ServiceProxy.deleteAllPlatformResponseInfoAsync(new Action<deleteAllPlatformResponseInfoCompletedEventArgs>(e =>
                 {
-                    var shouldRetry = false;
-                    Action retry;
-
-                    // stop runs before the error check, so the command is ended under its key on
-                    // success too. The two out values say whether a restart is allowed and which
-                    // action to restart.
-                    RetryableServiceProxy.stop(commandKey, out shouldRetry, out retry);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        // When a retry is allowed, the caller's callback is not called on this
-                        // path. Whether it is called later depends on the restarted action
-                        // completing.
-                        if (shouldRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", commandKey);
-                            // Restarts under the same key with false as the last argument, not the
-                            // true used for the first start.
-                            RetryableServiceProxy.start(commandKey, retry, false);
-                        }
-                        else callback(ServiceResult.Error);
-                    }
-                    else
-                    {
-                        // Success path: the server's result is passed on unchanged, even if it is
-                        // itself an error status from the server.
-                        callback(e.Result);
-                    }
-
+                    // On success the server's result is passed on unchanged, even if it is itself
+                    // an error status from the server.
+                    CompleteCommand(commandKey, e,
+                        () => callback(ServiceResult.Error),
+                        () => callback(e.Result));
                 }));
             }, true);
         }
@@ -215,7 +192,8 @@
 
         /// <summary>
         /// Sends propDict to the server. The caller receives the status and returned properties, or
-        /// ServiceResult.Error with a null PropDict when the call fails and no retry is made.
+        /// ServiceResult.Error with a null PropDict when the call fails or is cancelled and no
+        /// retry is made.
         /// </summary>
         public void GetVersionInfo(PropDict propDict, Action<ServiceResult, PropDict> callback)
         {
@@ -229,31 +207,11 @@
             // instance again.
             ServiceProxy.getVersionInfoAsync(propDict, new Action<getVersionInfoCompletedEventArgs>(e =>
             {
-                var shouldRetry = false;
-                Action retry;
-
-                // Pairs with the start above through commandKey; shouldRetry and retry come only
-                // from RetryableServiceProxy.
-                RetryableServiceProxy.stop(commandKey, out shouldRetry, out retry);
-
-                if (e.Error != null)
-                {
-                    Logger.Error(e.Error.ToString());
-                    if (shouldRetry)
-                    {
-                        Logger.Info("{0} retry(only once)", commandKey);
-                        // The restart reuses commandKey, so the next completion's stop call refers
-                        // to the same command.
-                        RetryableServiceProxy.start(commandKey, retry, false);
-                    }
-                    else callback(ServiceResult.Error, null);
-                }
-                else
-                {
-                    // The status and properties come from separate fields of the completion args,
-                    // e.status and e.props, rather than from e.Result.
-                    callback(e.status, e.props);
-                }
+                // The status and properties come from separate fields of the completion args,
+                // e.status and e.props, rather than from e.Result.
+                CompleteCommand(commandKey, e,
+                    () => callback(ServiceResult.Error, null),
+                    () => callback(e.status, e.props));
             
             }));
             },true);
@@ -283,31 +241,11 @@
                 // paramDict is captured by the start action, so a restart sends the same instance.
                 ServiceProxy.getAllPlatformInfoAsync(paramDict, new Action<getAllPlatformInfoCompletedEventArgs>(e =>
                 {
-                    var shouldRetry = false;
-                    Action retry;
-
-                    // stop ends the command before the outcome is examined, so both branches below
-                    // see the same retry decision.
-                    RetryableServiceProxy.stop(commandKey, out shouldRetry, out retry);
-
-                if (e.Error != null)
-                {
-                    Logger.Error(e.Error.ToString());
-                        if (shouldRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", commandKey);
-                            // A restart under the same key with false as the last argument. The
-                            // callback waits for that attempt instead of receiving the error now.
-                            RetryableServiceProxy.start(commandKey, retry, false);
-                        }
-                        else callback(ServiceResult.Error,null);
-                }
-                else
-                {
-                        // Callers get a null PropDict only on the error path above. Here e.Result
-                        // is passed as returned.
-                        callback(e.status,e.Result);
-                }
+                    // The first action reports a null PropDict for a call without a result. The
+                    // second passes e.Result as returned.
+                    CompleteCommand(commandKey, e,
+                        () => callback(ServiceResult.Error, null),
+                        () => callback(e.status, e.Result));
             }
                     ));
             },true);
@@ -323,6 +261,42 @@
             callback(e);
         }
         #endregion
+
+        /// <summary>
+        /// Ends the command started under commandKey and decides how its completion is reported. A
+        /// call that failed or was cancelled is restarted when a retry is allowed; otherwise
+        /// onError runs. onSuccess runs only when the completion args hold readable results, so
+        /// callers must read e.Result and similar properties inside that action.
+        /// </summary>
+        private void CompleteCommand(string commandKey, AsyncCompletedEventArgs e, Action onError, Action onSuccess)
+        {
+            var shouldRetry = false;
+            Action retry;
+
+            // stop runs before the outcome is examined, so the command is ended under its key on
+            // success too. The two out values say whether a restart is allowed and which action to
+            // restart.
+            RetryableServiceProxy.stop(commandKey, out shouldRetry, out retry);
+
+            // A cancelled call may have a null Error, but reading its results would still throw.
+            if (e.Error != null || e.Cancelled)
+            {
+                Logger.Error(e.Error != null ? e.Error.ToString() : string.Format("{0} cancelled", commandKey));
+                if (shouldRetry)
+                {
+                    Logger.Info("{0} retry(only once)", commandKey);
+                    // Restarts under the same key with false as the last argument, not the true
+                    // used for the first start. Neither action runs now; the next completion
+                    // decides again.
+                    RetryableServiceProxy.start(commandKey, retry, false);
+                }
+                else onError();
+            }
+            else
+            {
+                onSuccess();
+            }
+        }
     }
 
 
